The user coordinate frame takes the main image's tracked position and axes exactly as they arrive on every update. Small errors in the tracked pose therefore go straight into the frame and into every position converted through it, so content placed in the frame can tremble while the image lies still.

Make it possible to steady the frame from the inspector. A real move of the image, a first sighting, a return after a long absence or a switch to another main image must not make it crawl. Scenes that do not ask for this must behave as they do today.

On each update that finds the main image, the present code computes a position called apos and passes it to CreateCoordinateMatrix4X4 together with the image's own right, up and forward vectors. Nothing stands between the tracked pose and the frame matrix. Whatever the tracker says at that moment becomes the frame, in full, at once.

That matters because of where the matrix goes next. The header comment says the world, frame and screen conversions all read UserCoordinatematrix and reflect the last update in which the image was found. An error of a few millimetres or a fraction of a degree in one update therefore appears in every conversion, and a rotational error grows with the distance from the image. The position term is also multiplied by scaleRatio, so when that ratio is above 1 the positional noise is enlarged along with the offset.

I want the steadying applied to the pose before the matrix is built, not to the transform afterwards. The comment after the matrix call says the transform is read back from UserCoordinatematrix. If I eased only the transform, the conversions would still use the raw matrix and the two would disagree. With eased inputs to the existing create call there is one frame, and everything that reads it follows without being touched.

For the easing itself I choose an exponential approach: the frame covers a share of the remaining way equal to 1 minus exp(-elapsed / smoothTime). A fixed share per update would be simpler, but its strength would depend on how often updateCoordiante runs, so a fast device would get a stiffer frame than a slow one. With elapsed time in the formula, two steps of 10 ms towards an unchanged target land where one step of 20 ms does.

I measure elapsed time from the last update in which the image was found, not from the frame delta. This helps in two cases. If updateCoordiante runs twice in one frame, the second call sees zero elapsed time and moves nothing, instead of easing twice. If the image has been out of view for a while, the elapsed time is large and the share comes close to 1. I read Time.unscaledTime, because a game paused with a time scale of 0 should probably still follow its image.

An example with numbers: the frame sits at (0, 0, 2), the next tracked position is (0.01, 0, 2), smoothTime is 0.1 and 0.02 seconds have passed. Under the present lines the frame's x becomes 0.01 straight away. Under the new lines the share is 1 - exp(-0.2), about 0.18, so x becomes about 0.0018. If the following reading falls back to 0, the frame hardly stirs, where today it would travel the whole centimetre and back.

Easing on its own would make a real move look wrong, because the frame would glide after the image. So there are two limits, one for distance and one for angle, and a tracked pose beyond either of them is taken as it is. With the default distance limit of 0.5, an image that turns up 1 unit away moves the frame there in the same update, as it does now. Both comparisons are strict, so a pose exactly at the limit is still eased. A limit of 0 or less switches that check off, for scenes where a glide is preferred.

The limits are measured against the eased frame, not against the previous raw reading. A steady movement the frame cannot keep up with therefore builds up a gap and finally triggers the jump, so the lag stays bounded as long as a limit is active. The distance is in world units after scaling, because apos is already scaled at that point. A scene with a large scaleRatio probably wants a larger limit, and the field comment says which units apply.

The first sighting needs care. Before any image is found there is no earlier pose to ease from, and starting from the world origin would make the frame slide in from there. A flag records whether a tracked pose has been taken, and without it the pose is used directly. Init clears the flag, so a frame initialised again with another application does not ease away from a pose that belonged to the previous one.

MainImageId is a public field, so it can change while the scene runs. Two images may lie closer together than the distance limit, and then the frame would drift from one to the other although neither moved. I therefore keep the id under which the last pose was taken and ease only while it equals the current MainImageId. A changed id means the new image's pose is taken in full on the first update that finds it.

Existing scenes must not notice anything, so smoothTime defaults to 0, and that means off. In that case the original vectors and apos go to the matrix call untouched. I do not rebuild the axes from a quaternion when nothing is eased, because the round trip could alter the last digits. The axes are derived from the eased rotation only when easing really took place, which is why the helper reports whether it did. The pose is still recorded while easing is off, so turning the option on in the inspector during play starts from the current frame and not from a stale one.

Rotation is eased as a quaternion built from the image's forward and up. Blending the three axis vectors separately would leave them neither unit length nor perpendicular, and a frame matrix made from them would skew converted positions. Slerp keeps the rotation valid, and multiplying it with the unit vectors gives a clean set of axes for the same create call.

When no image matches, the loop still leaves the matrix alone. With easing on, the value it keeps is the last eased one, which can lie slightly short of the last tracked pose. I prefer holding still to moving on towards a reading that can no longer be confirmed, and I extend the comment there to say so. The limit on the shortfall is the same as during normal tracking.

Tests should pin down that with smoothTime at 0 the matrix call receives exactly the image's axes and apos. With easing on, they should check that the first found pose is taken whole, that a small offset moves the frame only part of the way, that a second call in the same frame changes nothing, that an offset above either limit is taken whole, and that a changed MainImageId or a fresh Init does the same. One more case worth having is a pure rotation below the angle limit, to confirm that the resulting axes stay perpendicular.

@@ -4,7 +4,9 @@
  * image. Init finds the image sensor, its camera and a height ratio to useCamera. updateCoordiante
  * then rebuilds the frame matrix and mirrors it onto this transform, so Init must run first. The
  * world, frame and screen conversions all read MatrixClass.UserCoordinatematrix, so they reflect
- * the last update in which the image was found.
+ * the last update in which the image was found. With smoothTime above 0 the frame eases towards the
+ * tracked pose instead of copying it, which hides tracking jitter. Large jumps are still taken at
+ * once.
  */
 using UnityEngine;
 using ElnoTor.Core;
@@ -26,6 +28,26 @@
         public string MainImageId;
         [SerializeField]
         Camera useCamera;
+        /// <summary>
+        /// Seconds in which the frame covers about 63% of the way to the tracked pose. Larger
+        /// values are steadier but lag more. 0 or less turns smoothing off, and the frame then
+        /// takes the tracked pose exactly.
+        /// </summary>
+        [SerializeField]
+        float smoothTime = 0f;
+        /// <summary>
+        /// Only used while smoothing. A tracked origin further than this from the frame's origin,
+        /// in world units after scaling, is taken at once. 0 or less turns this check off.
+        /// </summary>
+        [SerializeField]
+        float snapDistance = 0.5f;
+        /// <summary>
+        /// Only used while smoothing. A tracked rotation more than this many degrees away from the
+        /// frame's rotation is taken at once. 0 or less turns this check off.
+        /// </summary>
+        [SerializeField]
+        float snapAngle = 30f;
+
         // 场景识别相机
         Camera SensorCamera;
         /// <summary>
@@ -36,9 +58,26 @@
 
         float scaleRatio;
 
+        /// <summary>
+        /// False until the main image is first found after Init. There is no pose to ease from
+        /// before that.
+        /// </summary>
+        bool hasAnchorPose;
+        /// <summary>
+        /// MainImageId at the time the anchor pose was taken.
+        /// </summary>
+        string anchorImageId;
+        // Pose last given to the frame matrix, eased or not.
+        Vector3 anchorPosition;
+        Quaternion anchorRotation;
+        // Time.unscaledTime of the last update in which the image was found.
+        float anchorTime;
+
         public override void Init(SyroRen application)
         {
             this.application = application;
+            // A pose from an earlier application is no starting point for easing.
+            hasAnchorPose = false;
 
             if (application != null && application.Sensors != null)
             {
@@ -142,6 +181,50 @@
             return screenPosition;
         }
 
+        /// <summary>
+        /// Moves the anchor pose to the tracked pose, either part of the way or completely.
+        /// </summary>
+        /// <returns>True if the pose was eased, false if the tracked pose was taken as it is.</returns>
+        bool EaseAnchorPose(Vector3 targetPosition, Quaternion targetRotation)
+        {
+            float now = Time.unscaledTime;
+            bool ease = smoothTime > 0f
+                        && hasAnchorPose
+                        && anchorImageId == MainImageId
+                        && !IsAnchorJump(targetPosition, targetRotation);
+
+            if (ease)
+            {
+                // The weight depends on the time since the image was last found, so the result does
+                // not depend on the update rate, and a second call in one frame changes nothing.
+                float weight = 1f - Mathf.Exp(-(now - anchorTime) / smoothTime);
+                anchorPosition = Vector3.Lerp(anchorPosition, targetPosition, weight);
+                anchorRotation = Quaternion.Slerp(anchorRotation, targetRotation, weight);
+            }
+            else
+            {
+                anchorPosition = targetPosition;
+                anchorRotation = targetRotation;
+            }
+
+            hasAnchorPose = true;
+            anchorImageId = MainImageId;
+            anchorTime = now;
+            return ease;
+        }
+
+        /// <summary>
+        /// Tells whether the tracked pose is too far from the anchor pose to be tracking jitter.
+        /// </summary>
+        bool IsAnchorJump(Vector3 targetPosition, Quaternion targetRotation)
+        {
+            if (snapDistance > 0f && Vector3.Distance(anchorPosition, targetPosition) > snapDistance)
+            {
+                return true;
+            }
+            return snapAngle > 0f && Quaternion.Angle(anchorRotation, targetRotation) > snapAngle;
+        }
+
         public override void updateCoordiante()
         {
 
@@ -150,7 +233,8 @@
             if (graphicSensor != null)
             {
                 // If no image's Id matches, the loop ends without touching the matrix, and the
-                // frame keeps its last value.
+                // frame keeps its last value. While smoothing, that is the last eased pose, which
+                // may lie slightly short of the last tracked one.
                 foreach (var tempTransform in graphicSensor.TrackImageObject)
                 {
                     if (MainImageId == tempTransform.Meta["Id"])
@@ -167,7 +251,19 @@
                             , useCamera.transform.position);
                         // The frame takes the image's own right, up and forward, so it rotates
                         // with the tracked image.
-                        MatrixClass.CreateCoordinateMatrix4X4(tempTransform.Transform.right, tempTransform.Transform.up, tempTransform.Transform.forward,
+                        Vector3 axisRight = tempTransform.Transform.right;
+                        Vector3 axisUp = tempTransform.Transform.up;
+                        Vector3 axisForward = tempTransform.Transform.forward;
+                        // The axes are rebuilt from the eased rotation only when easing took place,
+                        // so without it the tracked values reach the matrix unchanged.
+                        if (EaseAnchorPose(apos, Quaternion.LookRotation(axisForward, axisUp)))
+                        {
+                            apos = anchorPosition;
+                            axisRight = anchorRotation * Vector3.right;
+                            axisUp = anchorRotation * Vector3.up;
+                            axisForward = anchorRotation * Vector3.forward;
+                        }
+                        MatrixClass.CreateCoordinateMatrix4X4(axisRight, axisUp, axisForward,
                                                               apos);
 
                         // The transform is read back from UserCoordinatematrix, so the create call
